In the two-motor-plus-disc layout the panels do not line up. The product panel has different row proportions from its neighbours, so its button and readings sit at slightly different heights, and its icons and values are placed and styled differently from the motor ones. The disc panel sits in a plain frame instead of the standard product one. All four panels should share the same row proportions, reading placement, value style and panel frame, so an operator can read straight across. Bound values, formats, texts, icons, commands and the fixed disc figure must stay as they are.

The product, motor and disc panels are all built from CriarGradeQuadro, which takes the gap between the two reading rows as its only argument. The motor and disc panels pass 0.045, while the product panel passes 0.030. The comment above the product call already admits the consequence: its heights add up to 0.985 rather than 1.000. Since these panels are meant to be read together, that difference is a layout fault and not a choice worth keeping.

The shortfall does not simply leave a strip empty at the bottom. Linhas takes fractions such as 0.076 and 0.530, so it probably produces star heights, and star heights are normalised by their own sum. Shrinking one gap therefore stretches every other row of the product grid a little. The button, the first reading and the second reading all move relative to the same rows in the panel next to it.

A concrete case makes this visible. Take a panel 400 units high and ignore grid spacing. With 0.045 the button ends at 0.606 of the height, which is 242.4, and the first reading row starts at 0.651, which is 260.4. With 0.030 the same edges fall at 0.606 / 0.985 and 0.651 / 0.985, which give about 246.1 and 264.4. The two panels are about four units apart on both edges.

The second reading row drifts the other way. With 0.045 it starts at 0.810, or 324.0 units. With 0.030 it starts at 0.795 / 0.985, or about 322.8. So the product rows are not even shifted uniformly, and no margin on the outer frame could correct them. Passing 0.045 for the product panel gives it exactly the figures of its neighbours, because every row then comes from the same list of fractions.

Placement inside the cells is the second half of the problem. The motor panels pass true to CriarImagem and CriarRotulo for their icons and values, and use the "Fonte24Bold" style for the values. The product panel passes no such flag for either, and uses "Fonte24BoldCenter" for its values. Its alignment therefore rests on whatever that style and the control defaults do, while the motor values are centred explicitly by layout options. Equal row heights alone would not guarantee equal baselines.

I could fix this by adding the missing flag to four product lines and changing one number. That would be smaller, but it leaves the cause in place: each panel spells out its icon, value and unit by hand, and the details are free to diverge again. Every reading row has the same shape, with the icon in column 1, the value in column 3 and the unit in column 5, so one method can own that shape. Then a panel only states what differs: the row, the icon, the binding path, the format and the unit.

I split the work so that the disc panel can join in. AdicionarLinhaLigada builds a bound value and hands it to AdicionarLinhaLeitura, which adds the three controls in the order used today. The disc value is the literal "215" and not a binding, so it goes to AdicionarLinhaLeitura directly. CriarRotuloValor supplies the value label in both cases, which keeps the style and the centring in a single place.

The fixed "215" is awkward in its own right, since it looks like a live reading. I am leaving it alone here. Replacing it needs a property on the presentation side that reports the disc speed, and nothing in these lines tells me that one exists or what it is called. A guessed binding path would fail quietly and leave the label blank, which is a separate decision from how the panels line up. The comment that points out the fixed text stays beside it.

The disc panel has a framing problem as well. Its grid goes into a bare Frame with no style class, while the shared wrapper for panel grids uses "FramePadraoProduto", which the other three panels presumably go through. A frame's padding reduces the height available to the grid inside it, so even identical row fractions may give different positions if the frames are padded differently. Giving quadroDisco the same style class removes that source of difference and also gives it the look of the others.

The same frame is given grid row 1 and column 1. Those attached properties only matter to a child of a Grid, and quadroDisco is probably the content of frmDisco, the frame created right after it. In that position they do nothing, and they suggest a placement that never happens, so I drop them while setting the style. I do not reuse the wrapper method here because it also assigns a column among side-by-side panels, which would bring back the same kind of meaningless placement.

Other parts of this partial class call CriarImagem and CriarRotulo with their own arguments, some passing false explicitly and some omitting the centring argument. Their signatures and defaults therefore have to stay as they are. Making centring the default would look tidy, but it would quietly move controls in other layouts. CriarGradeQuadro also keeps its parameter, since another layout may call it. The new methods are private additions, so no existing call has to change.

The type of the value argument needs some care. The result of Ligado is added directly to a grid's Children today, so it must be acceptable as a Xamarin.Forms.View, but I do not want to assume anything narrower. Taking Xamarin.Forms.View covers both the bound label and the plain disc label. AdicionarLinhaLigada is an instance method because I would have to check whether Ligado is static before making it so, while the other two need nothing from the page.

What stays the same matters as much as what moves. The product panel still binds "DoseAplicada" in row 3 and "Configuracao.DoseTeorica" in row 5, both with "{0:N2}". Motor 1 still shows the theoretical dose and motor 2 the applied one, each above "RpmDoMotor" with "{0:N0}". Unit labels keep "Fonte18BoldCenter" and no explicit centring, because they are already treated alike in every panel and I see no reason to touch them.

A test should build the layout and compare the panels structurally. The product and motor grids should have equal row heights in sequence, and the icons in rows 3 and 5 should have centred vertical options. Every value label in column 3 should carry "Fonte24Bold" and be centred both ways. I would also check that the disc frame has the "FramePadraoProduto" class and its label still reads "215". A look at the real screen is still worthwhile, because the padding and fonts come from styles defined elsewhere.

@@ -3,7 +3,8 @@
  * holds three side-by-side panels (product, motor 1, motor 2) and whose right frame holds one disc
  * panel. Each panel is a seven-by-seven grid from CriarGradeQuadro, with a tappable button across
  * the top and two icon, value and unit rows below it. The small helpers create each control and
- * set its grid row and column, so the main method only assembles them. Command and pressed-state
+ * set its grid row and column, and every reading row of the four panels comes from the same shared
+ * methods, so the panels line up. The main method only assembles them. Command and pressed-state
  * bindings use the page itself as source with "ModeloApresentacao." paths, and their converters
  * are looked up by resource key.
  */
@@ -60,36 +61,24 @@
             frmBtnProduto.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ModeloApresentacao.ConfiguracaoEstadoBtnProduto1", converter: ConversorDoRecurso("ConverterNodoBranco"), source: this));
             frmBtnProduto.GestureRecognizers.Add(toqueProduto);
 
-            // The product panel passes 0.030 as the row gap, while the motor and disc panels pass
-            // 0.045. With 0.030 the row heights add up to 0.985 rather than 1.000.
-            var gradeProduto = CriarGradeQuadro(0.030);
+            // The row gap has to be the same 0.045 as in the motor and disc panels. With another
+            // value the button and the readings no longer line up with the panels beside this one.
+            var gradeProduto = CriarGradeQuadro(0.045);
             gradeProduto.Children.Add(frmBtnProduto);
-            gradeProduto.Children.Add(CriarImagem(3, 1, "BasicFertil.Imagens.icone_dose_real.png"));
-            gradeProduto.Children.Add(Ligado(CriarRotulo(3, 3, "Fonte24BoldCenter", null), "DoseAplicada", "{0:N2}"));
-            gradeProduto.Children.Add(CriarRotulo(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
-            gradeProduto.Children.Add(CriarImagem(5, 1, "BasicFertil.Imagens.icone_dose_teorica.png"));
-            gradeProduto.Children.Add(Ligado(CriarRotulo(5, 3, "Fonte24BoldCenter", null), "Configuracao.DoseTeorica", "{0:N2}"));
-            gradeProduto.Children.Add(CriarRotulo(5, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
+            AdicionarLinhaLigada(gradeProduto, 3, "BasicFertil.Imagens.icone_dose_real.png", "DoseAplicada", "{0:N2}", ListaTextos.ConfiguracaoRootDoseSigla);
+            AdicionarLinhaLigada(gradeProduto, 5, "BasicFertil.Imagens.icone_dose_teorica.png", "Configuracao.DoseTeorica", "{0:N2}", ListaTextos.ConfiguracaoRootDoseSigla);
 
             var gradeMotor1 = CriarGradeQuadro(0.045);
             // Both motors bind to the same BtnMotores command. Only the parameter, "1" here and
             // "2" for motor 2, tells the handler which motor was tapped.
             gradeMotor1.Children.Add(CriarBotaoNodo("ModeloApresentacao.BtnMotores", "ModeloApresentacao.ConfiguracaoEstadoBtnMotor1", "BasicFertil.Imagens.img_motor.png", "1", ListaTextos.ConfiguracaoRootMotor, TapRootMotor));
-            gradeMotor1.Children.Add(CriarImagem(3, 1, "BasicFertil.Imagens.icone_dose_teorica.png", true));
-            gradeMotor1.Children.Add(Ligado(CriarRotulo(3, 3, "Fonte24Bold", null, true), "Configuracao.DoseTeorica", "{0:N2}"));
-            gradeMotor1.Children.Add(CriarRotulo(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
-            gradeMotor1.Children.Add(CriarImagem(5, 1, "BasicFertil.Imagens.icone_giros_motor.png", true));
-            gradeMotor1.Children.Add(Ligado(CriarRotulo(5, 3, "Fonte24Bold", null, true), "RpmDoMotor", "{0:N0}"));
-            gradeMotor1.Children.Add(CriarRotulo(5, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootRpm));
+            AdicionarLinhaLigada(gradeMotor1, 3, "BasicFertil.Imagens.icone_dose_teorica.png", "Configuracao.DoseTeorica", "{0:N2}", ListaTextos.ConfiguracaoRootDoseSigla);
+            AdicionarLinhaLigada(gradeMotor1, 5, "BasicFertil.Imagens.icone_giros_motor.png", "RpmDoMotor", "{0:N0}", ListaTextos.ConfiguracaoRootRpm);
 
             var gradeMotor2 = CriarGradeQuadro(0.045);
             gradeMotor2.Children.Add(CriarBotaoNodo("ModeloApresentacao.BtnMotores", "ModeloApresentacao.ConfiguracaoEstadoBtnMotor2", "BasicFertil.Imagens.img_motor.png", "2", ListaTextos.RootMotor2, TapRootMotor));
-            gradeMotor2.Children.Add(CriarImagem(3, 1, "BasicFertil.Imagens.icone_dose_real.png", true));
-            gradeMotor2.Children.Add(Ligado(CriarRotulo(3, 3, "Fonte24Bold", null, true), "DoseAplicada", "{0:N2}"));
-            gradeMotor2.Children.Add(CriarRotulo(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
-            gradeMotor2.Children.Add(CriarImagem(5, 1, "BasicFertil.Imagens.icone_giros_motor.png", true));
-            gradeMotor2.Children.Add(Ligado(CriarRotulo(5, 3, "Fonte24Bold", null, true), "RpmDoMotor", "{0:N0}"));
-            gradeMotor2.Children.Add(CriarRotulo(5, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootRpm));
+            AdicionarLinhaLigada(gradeMotor2, 3, "BasicFertil.Imagens.icone_dose_real.png", "DoseAplicada", "{0:N2}", ListaTextos.ConfiguracaoRootDoseSigla);
+            AdicionarLinhaLigada(gradeMotor2, 5, "BasicFertil.Imagens.icone_giros_motor.png", "RpmDoMotor", "{0:N0}", ListaTextos.ConfiguracaoRootRpm);
 
             // The three panels sit in columns 0, 2 and 4 at 0.294 each, with 0.059 gaps in columns
             // 1 and 3: 3 × 0.294 + 2 × 0.059 = 1.000.
@@ -112,15 +101,17 @@
 
             var gradeDisco = CriarGradeQuadro(0.045);
             gradeDisco.Children.Add(CriarBotaoNodo("ModeloApresentacao.BtnDisco", "ModeloApresentacao.ConfiguracaoEstadoBtnDisco", "BasicFertil.Imagens.img_disco.png", "1", ListaTextos.ConfiguracaoRootDisco, TapRootDisco));
-            gradeDisco.Children.Add(CriarImagem(3, 1, "BasicFertil.Imagens.icone_giros_motor.png", true));
             // The disc RPM label is given the fixed text "215" rather than a binding, unlike the
             // motor values.
-            gradeDisco.Children.Add(CriarRotulo(3, 3, "Fonte24Bold", "215", true));
-            gradeDisco.Children.Add(CriarRotulo(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootRpm));
-
-            var quadroDisco = new Frame { Content = gradeDisco };
-            Grid.SetRow(quadroDisco, 1);
-            Grid.SetColumn(quadroDisco, 1);
+            AdicionarLinhaLeitura(gradeDisco, 3, "BasicFertil.Imagens.icone_giros_motor.png", CriarRotuloValor(3, "215"), ListaTextos.ConfiguracaoRootRpm);
+
+            // Same frame style as the product and motor panels, so that the frame takes the same
+            // space around the grid and the disc rows stay level with theirs.
+            var quadroDisco = new Frame
+            {
+                StyleClass = new List<string> { "FramePadraoProduto" },
+                Content = gradeDisco
+            };
 
             var frmDisco = new Frame
             {
@@ -147,6 +138,38 @@
                 ColumnDefinitions = Colunas(0.100, 0.150, 0.019, 0.377, 0.019, 0.235, 0.100),
                 RowDefinitions = Linhas(0.076, 0.530, 0.045, 0.114, espacoEntreValores, 0.114, 0.076)
             };
+        }
+
+        /// <summary>
+        /// Adds a reading row whose value is bound to caminho and shown with formato. The label
+        /// starts empty and is filled by the binding.
+        /// </summary>
+        private void AdicionarLinhaLigada(Grid grade, int linha, string icone, string caminho, string formato, string unidade)
+        {
+            var valor = Ligado(CriarRotuloValor(linha, null), caminho, formato);
+            AdicionarLinhaLeitura(grade, linha, icone, valor, unidade);
+        }
+
+        /// <summary>
+        /// Adds the icon, value and unit of one reading to a grid from CriarGradeQuadro. The icon
+        /// goes to column 1 and the unit to column 5. The value must come from CriarRotuloValor
+        /// with the same linha, which already places it in column 3. All panels use this method,
+        /// so a reading looks the same in each of them.
+        /// </summary>
+        private static void AdicionarLinhaLeitura(Grid grade, int linha, string icone, Xamarin.Forms.View valor, string unidade)
+        {
+            grade.Children.Add(CriarImagem(linha, 1, icone, true));
+            grade.Children.Add(valor);
+            grade.Children.Add(CriarRotulo(linha, 5, "Fonte18BoldCenter", unidade));
+        }
+
+        /// <summary>
+        /// Creates the value label of a reading row, centred in column 3. A null texto leaves it
+        /// empty for a binding to fill.
+        /// </summary>
+        private static ProportionalLabel CriarRotuloValor(int linha, string texto)
+        {
+            return CriarRotulo(linha, 3, "Fonte24Bold", texto, true);
         }
 
         /// <summary>
